ReadIni and WriteIni each walk an INI file with their own loop, and each has its own expression for loading a file that may be missing. The rules for which line holds a key are therefore written twice. If someone adjusts them in one method only, a setting could be written to one line and read back from another.

Reading and writing should share a single lookup and a single way of loading the lines. Nothing may change for callers: returned values, defaults, the contents of written files and the place where a new key goes all stay as they are.

ReadIni goes over the lines with a foreach, keeps an inSection flag, and returns the trimmed text after the first equals sign of the first line that passes IsKey. WriteIni has an indexed loop with the same flag and the same IsKey test, but it overwrites the line it finds and saves the file on the spot. It also records in end where a new key would go. Both start with the same File.Exists check that falls back to an empty array.

The cause is that WriteIni mixes the search with what it does to the result, so ReadIni cannot use that loop and has a copy of it. The two have to agree, because the settings program reads values with ReadIni and saves them with WriteIni. A new rule such as skipping comment lines would have to go into both loops, and forgetting one would raise no error.

WriteIni's loop already works out everything that either method needs, so I turn it into a private FindKey that returns the index of the matching line, or -1, and hands back end as an out parameter. Its matching branch now only returns i. The rest of the loop stays as it is, which keeps the risk low. Loading moves into ReadLines, which returns an empty list for a missing file.

The other obvious route is a helper that returns the value itself. That would suit ReadIni but not WriteIni, which needs the position of the line and, when there is no match, the insertion point. Building WriteIni on top of ReadIni fails for a further reason: a default cannot be told apart from a stored value that happens to equal it. An index serves both methods, and the price is that ReadIni declares an end that it never looks at.

Take a file with the lines "[A]", "key = one" and an empty line. Today ReadIni for section "a" and key "KEY" sets inSection on the first line, matches the second and returns "one". With the shared lookup, FindKey returns 1, and ReadIni takes the text after the equals sign of lines[1] and trims it, which again gives "one". A line "key=a=b" still gives "a=b", because only the first equals sign splits it.

For writing, take the same file and the key "other". No line matches, so FindKey returns -1 with end at 2, just after "key = one" and before the empty line, which is the position the present loop arrives at. When the file is missing, the list is empty and both results are -1, so WriteIni goes into the branch that adds the section header and sets end to lines.Count. When the key exists, WriteIni replaces that one line, saves and returns, as it does now.

One point needs care: end only means something when FindKey returns -1, since an early return leaves it at whatever the loop had reached by then. WriteIni respects this by dealing with a found index first and testing end afterwards, and the summary on FindKey says so. ReadIni ignores end altogether. The section comparison inside the retained loop should be checked once against the one that ReadIni loses, which ignores case, because ReadIni now depends on it.

The signatures of both public methods stay the same, so no caller has to change. Tests should pin down that a key is found whatever its case, that a missing file and a missing key both give the default, and that a section name occurring twice yields the first matching key for reading as well as writing. They should also check that a new key lands before the blank lines that close its section, and that writing to a missing file creates the header followed by the key. A value written and then read back should come out trimmed but otherwise equal.

@@ -23,6 +23,12 @@
             return Environment.GetEnvironmentVariable(sName) ?? "";
         }
 
+        /// <summary>The lines of a file, none when it is missing.</summary>
+        private static List<string> ReadLines(string sPath)
+        {
+            return new List<string>(File.Exists(sPath) ? File.ReadAllLines(sPath) : new string[0]);
+        }
+
         /// <summary>The section that a line opens, or null when it opens none.</summary>
         private static string SectionOf(string sLine)
         {
@@ -39,27 +45,19 @@
         /// <summary>Reads a key as the Windows profile functions do: names ignore case, the value is trimmed.</summary>
         public string ReadIni(string sPath, string sSection, string sKey, string sDefault)
         {
-            bool inSection = false;
-            foreach (string line in File.Exists(sPath) ? File.ReadAllLines(sPath) : new string[0])
-            {
-                string section = SectionOf(line);
-                if (section != null)
-                {
-                    inSection = string.Equals(section, sSection, StringComparison.OrdinalIgnoreCase);
-                }
-                else if (inSection && IsKey(line, sKey))
-                {
-                    return line.Substring(line.IndexOf('=') + 1).Trim();
-                }
-            }
-            return sDefault;
+            List<string> lines = ReadLines(sPath);
+            int end;
+            int index = FindKey(lines, sSection, sKey, out end);
+            return index == -1 ? sDefault : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
-        /// <summary>Sets a key in place, or adds it at the end of its section, adding the section and file when missing.</summary>
-        public void WriteIni(string sPath, string sSection, string sKey, string sValue)
+        /// <summary>
+        /// The index of the first line that sets the key in the section, or -1 when none does.
+        /// Only then does end count: it is where a new key goes, or -1 when the section is missing too.
+        /// </summary>
+        private static int FindKey(List<string> lines, string sSection, string sKey, out int end)
         {
-            List<string> lines = new List<string>(File.Exists(sPath) ? File.ReadAllLines(sPath) : new string[0]);
-            int end = -1;
+            end = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -74,14 +72,27 @@
                 }
                 else if (inSection && IsKey(lines[i], sKey))
                 {
-                    lines[i] = sKey + "=" + sValue;
-                    File.WriteAllLines(sPath, lines);
-                    return;
+                    return i;
                 }
                 else if (inSection && lines[i].Trim() != "")
                 {
                     end = i + 1;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>Sets a key in place, or adds it at the end of its section, adding the section and file when missing.</summary>
+        public void WriteIni(string sPath, string sSection, string sKey, string sValue)
+        {
+            List<string> lines = ReadLines(sPath);
+            int end;
+            int index = FindKey(lines, sSection, sKey, out end);
+            if (index != -1)
+            {
+                lines[index] = sKey + "=" + sValue;
+                File.WriteAllLines(sPath, lines);
+                return;
             }
             if (end == -1)
             {
